DrawAndFillRoundedRectangle only gives a clean outline when the rectangle starts at the top of the surface and is comfortably larger than the curve. A square upper-left corner on a rectangle placed lower down gets a stray border line above it, low or narrow rectangles get an outline that doubles back on itself, and a radius of zero fails on rounded corners. Corners should shrink to fit the space they have, a radius of zero or below should give square corners, and nothing should be drawn when the margins leave no area. Rectangles that already look right must keep their shape.

The method builds its outline from short pieces: an arc or two lines for each corner, with a straight edge between each pair. Every piece works out its own end points from curveRadius, and nothing checks that those points agree with each other or that they lie inside the rectangle. With a roomy rectangle at the top of the surface they do agree well enough. Away from that case there are several separate ways for the outline to go wrong, and they share this one cause.

The plainest fault is in the square upper-left corner. Its first line uses margin.Top where everything around it uses yOrigin, which is rectangle.Y plus margin.Top. The two are equal only when rectangle.Y is 0. Take a rectangle at 0, 50 of size 200 by 100, with no margins, a 1-pixel pen and a radius of 15. The path starts at (0, 15), goes up to (0, 0), and is then joined to (0, 50), where the next line begins. The border therefore has a vertical stroke above the rectangle that belongs to nothing.

The second fault is about size. Take a rectangle at the origin, 200 by 20, with all corners rounded, the same pen and the same radius. The right edge is 199 and the bottom edge 19. The upper-right arc ends at (199, 15), but the lower-right arc starts at (199, 4), because its square is 30 high and hangs from the bottom edge. The connecting line runs upwards from 15 to 4, the left side does the same, and the arcs cross one another instead of forming a low rounded bar.

Square corners suffer from lack of room as well, although they need none. Each one is drawn as two lines at least as long as the radius, whatever the side measures. With a height of 10 the bottom edge is at 9, yet the upper-right corner draws down to 15 before it comes back, so the stroke sticks out below the shape. That same corner also starts its top line at rightEdge minus curveDiameter, although the top edge has already reached rightEdge minus curveRadius, so the path retraces part of itself even on large rectangles.

Swapping margin.Top for yOrigin would cure only the first case. I prefer to remove the reason for these mismatches: a square corner needs no lines of its own. If the top edge runs right to the corner and the side edge starts there, the corner exists already. So I give each corner an inset, which is the radius when it is rounded and 0 when it is square, and let the four straight edges stop at those insets. All the else branches then become unnecessary, and the wrong coordinate disappears with them.

The radius itself has to be limited before the insets are taken from it. The obvious rule is half of the shorter side, but that is too strict here, since each corner can be rounded independently. A tab-like shape with only its two upper corners rounded, 200 by 20, has room for a radius of 15 on a side 19 long. Today both arcs are drawn at that radius, and only the side lines go wrong, running up to 4 past the arc ends at 15. Halving the side would cut the radius to 9 and change two arcs that have nothing wrong with them.

So I check each side by the number of rounded corners on it. Two rounded corners get at most half of the side each, one may use the full side, and a side with none sets no limit. The smallest result applies to all rounded corners of the rectangle. I could give every corner its own radius, but then neighbouring corners could come out with different curves, which looks like a mistake, and the method takes a single curveRadius anyway. The integer halving rounds down, so two arcs never need more than the side has.

With the new lines the bar of 200 by 20 is limited to 9, half of 19 rounded down. Its corner squares are 18 by 18, the upper-right arc ends at (199, 9), the edge runs down to (199, 10), and the lower-right arc carries on from there to (190, 19). Every step goes clockwise. The rectangle at 0, 50 with square corners starts at (0, 50), goes to (199, 50), (199, 149) and (0, 149), and returns to its start without touching anything above y 50.

The limit also covers a radius of zero. At present a rounded corner with that radius passes AddArc a rectangle without any size, which GDI+ rejects with an ArgumentException. Testing the inset instead of the flag skips the arc, and the edges simply meet. The same applies when the limit brings the radius down to zero because a side is only one pixel long. I raise negative radii to zero first, since a negative inset would push the edges out past the corners.

There is one case that no radius can rescue: margins and pen width that together exceed the rectangle, so that the right edge lies left of the left edge, or the bottom above the top. A control 10 wide with side margins of 10 gives a right edge of -1 and a left edge of 10. Today the arcs are still drawn there, at full size. I return before any geometry is added. The return sits inside the using block, so the path is still disposed, and the smoothing mode has been set by then just as for any other call.

The end of the path needs care. Until now a square upper-left corner started the figure partway down the left side, so the corner itself lay in the middle of the path and was joined properly. With insets the figure starts in that very corner, and an open figure would leave two line ends there and a notch with a thick pen. CloseFigure joins them. For a rounded upper-left corner the closing point is where the left edge touches the arc, so the contour does not change.

Closing the figure has a small side effect for unusual pens. A pen with start or end caps no longer shows them, since there are no loose ends, and a dashed pen begins its pattern at the upper-left corner when that corner is square. I accept both, because a border is a closed line and caps on it are hardly intended. The parameters and their order stay as they are. The pen width is still read from borderPen when the edges are worked out, and I leave that alone as a separate matter.

The diameter has to be computed after the limit, so it moves below the edge calculations together with its comment. The comment on the last segment says that the figure is never explicitly closed, and the description at the top speaks of two short lines at a corner. Both would become false, so they change along with the code. The arc blocks themselves can stay as they are, because they only depend on curveDiameter and the edges.

Tests can draw onto a bitmap and look at pixels. I would pin down a rectangle at y 50 with a square upper-left corner, where every pixel well above it stays background, and a square-cornered one of height 10 with nothing below its bottom edge. A low bar with four rounded corners should stay inside its bounds, and a tab of height 20 with two rounded corners should keep its arcs at the radius of 15 they have now. Beyond those, a radius of zero must not throw and must fill the corner pixels, and oversized margins must leave the bitmap untouched.

@@ -2,8 +2,9 @@
  * Draws a filled, bordered rectangle in which each of the four corners can be rounded or left
  * square, inside a bounding rectangle reduced by margins. DrawBorderAndFillControl covers a whole
  * control with a fixed radius and passes everything on to DrawAndFillRoundedRectangle. That method
- * builds one GraphicsPath clockwise: top edge, right edge, bottom edge, left edge, with an arc or
- * two short lines at each corner. It then fills the path and strokes it.
+ * builds one closed GraphicsPath clockwise: top edge, right edge, bottom edge, left edge, with an
+ * arc at each rounded corner. The radius is reduced where the arcs would not fit. It then fills
+ * the path and strokes it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -50,10 +51,6 @@
                 // stays antialiased after this call returns.
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                // Each corner arc is drawn inside a square whose side is twice the radius. With
-                // the radius of 15 this square is 30 by 30.
-                int curveDiameter = curveRadius * 2;
-
                 int yOrigin = rectangle.Y + margin.Top;
 
                 // The pen width (rounded to an int) is subtracted from the right and bottom edges
@@ -68,7 +65,29 @@
 
                 int leftEdge = rectangle.X + margin.Left;
 
-                if( roundUpperLeftCorner )
+                // The margins and the pen width can use up the whole rectangle. There is nothing
+                // to draw then.
+                if( rightEdge < leftEdge || bottomEdge < yOrigin )
+                {
+                    return;
+                }
+
+                int cornerRadius = LimitCurveRadius( curveRadius, rightEdge - leftEdge, bottomEdge - yOrigin,
+                                                     roundUpperLeftCorner, roundUpperRightCorner,
+                                                     roundLowerRightCorner, roundLowerLeftCorner );
+
+                // Each corner arc is drawn inside a square whose side is twice the radius. With a
+                // radius of 15 this square is 30 by 30.
+                int curveDiameter = cornerRadius * 2;
+
+                // The distance from each corner at which the straight edges stop. It is 0 for a
+                // square corner, so that the two edges meet in the corner itself.
+                int upperLeftInset  = roundUpperLeftCorner  ? cornerRadius : 0;
+                int upperRightInset = roundUpperRightCorner ? cornerRadius : 0;
+                int lowerRightInset = roundLowerRightCorner ? cornerRadius : 0;
+                int lowerLeftInset  = roundLowerLeftCorner  ? cornerRadius : 0;
+
+                if( upperLeftInset > 0 )
                 {
                     var cornerRect = new Rectangle( leftEdge, yOrigin, curveDiameter, curveDiameter );
                 
@@ -76,17 +95,12 @@
                     // sweeping 90 goes from the left side of the corner square up to its top.
                     roundedRectPath.AddArc( cornerRect, 180f, 90f );
                 }
-                else
-                {
-                    roundedRectPath.AddLine( leftEdge, margin.Top + curveRadius, leftEdge, margin.Top );
-                    roundedRectPath.AddLine( leftEdge, yOrigin, leftEdge + curveRadius, yOrigin );                        
-                }
 
                 // GraphicsPath joins each new segment to the end of the previous one, so the arcs
                 // and lines form one continuous outline.
-                roundedRectPath.AddLine( leftEdge + curveRadius, yOrigin, rightEdge - curveRadius, yOrigin );
+                roundedRectPath.AddLine( leftEdge + upperLeftInset, yOrigin, rightEdge - upperRightInset, yOrigin );
 
-                if( roundUpperRightCorner )
+                if( upperRightInset > 0 )
                 {
                     var cornerRect = new Rectangle( rightEdge - curveDiameter, yOrigin,
                                                     curveDiameter, curveDiameter );
@@ -95,15 +109,10 @@
                     // side.
                     roundedRectPath.AddArc( cornerRect, 270f, 90f );
                 }
-                else
-                {
-                    roundedRectPath.AddLine( rightEdge - curveDiameter, yOrigin, rightEdge, yOrigin ); 
-                    roundedRectPath.AddLine( rightEdge, yOrigin, rightEdge, yOrigin + curveRadius);                        
-                }
 
-                roundedRectPath.AddLine( rightEdge, yOrigin + curveRadius, rightEdge, bottomEdge - curveRadius );
+                roundedRectPath.AddLine( rightEdge, yOrigin + upperRightInset, rightEdge, bottomEdge - lowerRightInset );
 
-                if( roundLowerRightCorner )
+                if( lowerRightInset > 0 )
                 {
                     var cornerRect = new Rectangle( rightEdge - curveDiameter, bottomEdge - curveDiameter,
                                                     curveDiameter, curveDiameter );
@@ -112,16 +121,10 @@
                     // its bottom.
                     roundedRectPath.AddArc( cornerRect, 0f, 90f );
                 }
-                else
-                {
-                    roundedRectPath.AddLine( rightEdge, bottomEdge - curveRadius, rightEdge, bottomEdge );
-                    roundedRectPath.AddLine( rightEdge, bottomEdge, rightEdge - curveRadius, bottomEdge );
-                }
 
+                roundedRectPath.AddLine( rightEdge - lowerRightInset, bottomEdge, leftEdge + lowerLeftInset, bottomEdge );
 
-                roundedRectPath.AddLine( rightEdge - curveRadius, bottomEdge, leftEdge + curveRadius, bottomEdge );
-
-                if( roundLowerLeftCorner )
+                if( lowerLeftInset > 0 )
                 {
                     var cornerRect = new Rectangle( leftEdge, bottomEdge - curveDiameter,
                                                     curveDiameter, curveDiameter );
@@ -130,16 +133,11 @@
                     // its left side.
                     roundedRectPath.AddArc( cornerRect, 90f, 90f );
                 }
-                else
-                {
-                    roundedRectPath.AddLine( leftEdge + curveRadius, bottomEdge, leftEdge, bottomEdge );
-                    roundedRectPath.AddLine( leftEdge, bottomEdge, leftEdge, bottomEdge - curveRadius );                        
-                }
 
-                // This segment ends at leftEdge, yOrigin + radius. That is where the upper-left
-                // arc starts, so the stroked outline has no gap even though the figure is never
-                // explicitly closed.
-                roundedRectPath.AddLine( leftEdge, bottomEdge - curveRadius, leftEdge, yOrigin + curveRadius );
+                // This segment ends where the outline started. Closing the figure joins both ends,
+                // which matters when the upper-left corner is square and the start is the corner.
+                roundedRectPath.AddLine( leftEdge, bottomEdge - lowerLeftInset, leftEdge, yOrigin + upperLeftInset );
+                roundedRectPath.CloseFigure();
 
                 // The fill is done before the border so that the border is drawn on top. Passing a
                 // null brush or a null pen skips that step.
@@ -155,5 +153,36 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the largest radius, up to the requested one, at which the rounded corners fit
+        /// on all four sides. A radius below 0 counts as 0.
+        /// </summary>
+        private static int LimitCurveRadius( int curveRadius, int width, int height,
+                                             bool roundUpperLeftCorner,
+                                             bool roundUpperRightCorner,
+                                             bool roundLowerRightCorner,
+                                             bool roundLowerLeftCorner )
+        {
+            int radius = System.Math.Max( curveRadius, 0 );
+
+            radius = LimitRadiusToSide( radius, width, roundUpperLeftCorner, roundUpperRightCorner );
+            radius = LimitRadiusToSide( radius, height, roundUpperRightCorner, roundLowerRightCorner );
+            radius = LimitRadiusToSide( radius, width, roundLowerRightCorner, roundLowerLeftCorner );
+            return LimitRadiusToSide( radius, height, roundLowerLeftCorner, roundUpperLeftCorner );
+        }
+
+        /// <summary>
+        /// Two rounded corners get at most half of the side each. A single one can use all of it.
+        /// </summary>
+        private static int LimitRadiusToSide( int radius, int sideLength, bool roundStart, bool roundEnd )
+        {
+            int roundedCorners = ( roundStart ? 1 : 0 ) + ( roundEnd ? 1 : 0 );
+
+            return roundedCorners == 0 ? radius : System.Math.Min( radius, sideLength / roundedCorners );
+        }
+        #endregion
     }
 }
